The four converter classes next to the device object (for appearance analysis, bit text lists analysis, device type and device integers) are empty. They inherit the base type converter, so they turn a value into text but never turn text back into a value. Any property editor or test that sets a device property through its converter from a string gets a not-supported error. The converters should accept text for their own types, matching what they already print: enum names for the two analysis settings, a type name for the device type, and whole numbers for the integer converter.

Today each of the four converters is an empty subclass of TypeConverter. That means they inherit the base behaviour in both directions. Asking one to convert a value to a string falls back to calling ToString on the value. Asking it to convert from a string is not supported: CanConvertFrom reports false for string, and ConvertFrom throws NotSupportedException. So the header's promise that a value written is the value read back holds for the properties of HmiDevice, but not for the path a property grid takes, which writes text through the converter.

The gap matters because the proxies in this namespace probably hand these converters to property descriptors. Anything that edits AppearanceAnalysis, BitTextListsAnalysis, DeviceType or one of the integer settings as text has nothing to parse that text. I want each converter to read back what it already writes, and to change nothing else.

The direction out stays as it is. None of the converters gets a ConvertTo or a CanConvertTo override, so a value still prints through ToString exactly as before. Only CanConvertFrom and ConvertFrom are added. Each CanConvertFrom says yes to string and otherwise defers to the base. Each ConvertFrom handles a string and hands anything else to base.ConvertFrom, so non-string sources still fail the way they do now.

For the two analysis enums, AppearanceAnalysisId and BitTextListsAnalysisId, ToString yields "Off" or "On". I parse with Enum.Parse on the trimmed text and ignore case, so "on", " Off " and "ON" all work. One thing could suggest otherwise: deriving these converters from EnumConverter instead of TypeConverter. That would change their base type, their standard-values behaviour and their constructor signature, since EnumConverter needs the enum type. Other code may construct these converters with no arguments, so I keep the base class and the parameterless shape.

Enum.Parse also accepts a numeric string, and that is deliberate here. "42" becomes (AppearanceAnalysisId) 42, an undefined value. That matches the rest of the file, where out-of-range enum values are stored as given. A test already puts (SystemMessageTypes) 99 on a device and expects it to stay. Rejecting undefined values in the converter would make it stricter than the object it feeds. An empty or unknown name still makes Enum.Parse throw ArgumentException, which is the right answer for text that names nothing.

For DeviceIntTypeConverter, ToString on an int uses the current culture, so I parse with int.Parse, NumberStyles.Integer and the culture passed in, falling back to CultureInfo.CurrentCulture when it is null. NumberStyles.Integer already allows surrounding white space and a leading sign. So "  -15 " gives -15. "12.5" and "1 000" throw FormatException, and a value beyond int range throws OverflowException. I leave those exceptions alone rather than wrapping them, because a property grid shows them as they come.

The device type is the hard one. Its ToString produces the full name without the assembly, such as "System.String". Type.GetType on a full name only finds types in the core library or the calling assembly, so a device type from another assembly would print fine but fail to read back. To keep the round trip, I try Type.GetType first. If that returns null, I walk AppDomain.CurrentDomain.GetAssemblies() and ask each Assembly for the name, which is why System.Reflection joins the imports.

Both lookups use the overloads that do not throw when nothing is found. If neither lookup finds the type, I throw a FormatException naming the text. An assembly-qualified name also works, because Type.GetType resolves it directly. Blank or white-space text returns null, since DeviceType is a plain Type property where null is a valid, unset value. That keeps clearing the field in an editor possible.

I considered putting the string check and the trimming into one shared helper for all four converters. The bodies differ in what they parse and in how they treat empty text. The two enum converters are the only real duplicates, and they are four lines each. I keep each converter self-contained, which also mirrors how the file already repeats near-identical classes.

The header comment stays true, but it now understates things, so I add one line saying the converters read their values back from text. System.Globalization is needed for CultureInfo and NumberStyles, and both namespaces go with the existing usings. No property of HmiDevice, no enum member and no existing converter name changes. The proxy getters and setters that read and write baseHmiObject still compile against the same types and get the same values.

A test should cover each converter separately. The two analysis converters should map "off" and " On " to the right members, keep "7" as the undefined value 7, and throw ArgumentException for "maybe". The integer converter should parse "-15" with the invariant culture and throw FormatException for "abc". The device type converter should map "System.String" to typeof(string) and resolve the full name of HmiDevice itself through Type.GetType, since HmiDevice lives in the converter's own assembly. It should return null for "   " and throw FormatException for a made-up name. Each converter should also report CanConvertFrom true for string, and converting ToString output back should give the original value.

@@ -1,8 +1,11 @@
 // Stand-in for the design tool's Device part (the device object, its enums and converters). It is
 // not part of the plug-in, whose proxies share this namespace; a value written is the value read back.
+// The converters also read their values back from text, the way a property grid writes them.
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 
 namespace Siemens.Welrator.Hmi.Utah.Device
@@ -50,18 +53,92 @@
 
 	public class AppearanceAnalysisTypeConverter : TypeConverter
 	{
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return (AppearanceAnalysisId) Enum.Parse(typeof(AppearanceAnalysisId), text.Trim(), true);
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
 	}
 
 	public class BitTextListsAnalysisTypeConverter : TypeConverter
 	{
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return (BitTextListsAnalysisId) Enum.Parse(typeof(BitTextListsAnalysisId), text.Trim(), true);
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
 	}
 
 	public class DeviceTypeTypeConverter : TypeConverter
 	{
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (text.Length == 0)
+				{
+					return null;
+				}
+				Type type = Type.GetType(text, false);
+				if (type != null)
+				{
+					return type;
+				}
+				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+				{
+					type = assembly.GetType(text, false);
+					if (type != null)
+					{
+						return type;
+					}
+				}
+				throw new FormatException("No loaded type is named '" + text + "'.");
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
 	}
 
 	public class DeviceIntTypeConverter : TypeConverter
 	{
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return int.Parse(text, NumberStyles.Integer, culture ?? CultureInfo.CurrentCulture);
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
 	}
 
 	/// <summary>
